The acknowledgement dialog ignores the keyboard in two ways. Escape does nothing, even in guided activation mode where a Cancel button is shown. Enter confirms only while the OK button has focus; once the user tabs to the checkbox, Enter does nothing. Enter should confirm the dialog wherever focus is, and Escape should cancel it whenever Cancel is offered. Keyboard users should not have to reach for the mouse or tab back to OK.

The form has OK and Cancel buttons, each wired to a click handler. `buttonOk_Click` clears `m_Canceled` and `buttonCancel_Click` sets it, and both close the form. The form itself never names either button as its accept or cancel button. So it has no default action for Enter and none for Escape. Enter works today only because `buttonOk` has TabIndex 0 and so starts with focus, and a focused button clicks itself on Enter. Once focus moves to the checkbox, Enter does nothing. Escape never does anything, so in guided mode the user has to click Cancel or close the window.

The form should take `buttonOk` as its `AcceptButton` inside `InitializeComponent`, next to the other form-level settings. `CancelButton` belongs in `InitializeCancelButton`, because that method already decides from `inGuidedActivationMode` whether Cancel is shown. I assign `CancelButton` only when the mode is on. Pointing it unconditionally at an invisible button would probably be harmless, since a hidden button cannot be clicked through the keyboard path, but it would leave a dangling default that misleads anyone reading the form's properties. Outside guided mode, Escape keeps doing nothing, which matches today's intent that Cancel is not offered there.

Both keys route through the existing click handlers, so the result the caller reads stays consistent. Enter sets `m_Canceled` to false exactly as a mouse click on OK does. Escape in guided mode sets it to true as a click on Cancel does. Assigning `CancelButton` also gives `buttonCancel` a DialogResult of Cancel. A closed dialog already reports Cancel through `Close()`, so callers using `hasBeenCanceled()` or the `ShowDialog` return value see no difference. When focus sits on the Cancel button itself, Enter still clicks Cancel, because a focused button takes Enter before the accept button does. That is the expected behaviour.

There are two examples. In guided mode (true), with focus on the checkbox, pressing Enter today leaves the dialog open; with the new lines it clicks OK, and `hasBeenCanceled()` returns false. In the same mode, Escape today does nothing; afterwards it clicks Cancel, closes the dialog, and `hasBeenCanceled()` returns true. With guided mode false, Escape does nothing before and after, and `CancelButton` stays null. `cancel()` and its `m_CanBeCanceledFromDeviceListUpdate` gate are untouched, so the existing tests behave as before.

A test should pin down two things. The form's public `AcceptButton` should be non-null for both constructors. `CancelButton` should be null for a dialog built with guided mode false and non-null when it is true. The header comment still holds, since Enter clears `m_Canceled` only through the OK click handler.

@@ -144,6 +144,13 @@
 		{
             buttonCancel.Text    = "Cancel";
             buttonCancel.Visible = inGuidedActivationMode;
+			
+			// Escape maps to Cancel only where Cancel is offered; outside guided activation the
+			// dialog keeps waiting for OK, as it did before.
+			if (inGuidedActivationMode)
+			{
+				this.CancelButton = buttonCancel;
+			}
 		}
 		
 		public void setButtonText(string inButtonText)
@@ -270,6 +277,9 @@
             this.MinimizeBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            // Enter confirms the dialog even when focus sits on the checkbox; it goes through
+            // buttonOk_Click, so hasBeenCanceled reports the same as a mouse click on OK.
+            this.AcceptButton = this.buttonOk;
             this.AutoSize = true;
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
